When a test waits for a booked machine to be bound to its agent, or for an unbooked one to be released, a failed wait says nothing about the machines. Nobody can tell whether the AMS never booked the machine, the result never arrived, or the service did not apply it. Such a failure should state what the agent, the service and the AMS each held, and keep its original cause.

Book checks that the answer's result starts with "Book task", then waits until the agent's model has a RemoteMachine. The unbooking test waits in the same way for that property to become null. Both are bare calls to Operator.WaitFor with only a condition, so when the wait gives up, the failure can hardly know more than that the condition stayed false. The booking goes from the service to the AMS and back as a result, and a break at any step of that way looks the same from here.

What separates the cases is already readable from the test class: the agent's model, GetBookedRMs of the service, and the status of the AMS. I want all three in the failure itself, taken right after the wait fails, because the finally block calls Remove and changes that state. Writing them to a log on every wait would add noise to passing runs and leave the reader to match lines to a test. Changing Operator.WaitFor is the wrong level too, since it takes only a condition and has no notion of agents or machines. So a small wait for this class wraps it, catches whatever it throws, and throws again with the state in the message and the first exception as the inner one. I expect WaitFor to throw when its time is up, which is probably how its bare calls fail a test today.

Take an unbooking of machine 7 whose result never arrives. Under the present lines the test stops at the wait and mentions neither 7 nor the agent's address. Under the new ones the message says that the agent waited in vain for the release of machine 7, that it still has machine 7 with its address, port and AmsId, and which ids the service and the AMS list. If 7 is missing from the AMS list but present on the agent, the result was lost or not applied. For a booking that never binds, the message carries the task text from the answer and shows the agent's machine as "none".

The diagnostics must not hide the failure they explain. Asking the AMS is the part most likely to fail at that moment, so its error becomes part of the text instead of replacing the first exception. Reading the agent's model can throw if the agent has gone, but both conditions read the same model and would fail on the same lookup. I read the agent's and the service's side before awaiting the AMS, so a late result during that request does not blur them.

The conditions and the assertions around them stay as they are, so a passing test behaves as before. The exception type of a failed wait does change to a plain Exception, which matters only to something that catches it by type, and a test method has no reason to. I see no need for a separate test of the message; making the wait fail on purpose would cost its full time on every run.

@@ -81,8 +81,38 @@
         var answer = await BookForAgent(http, agent);
         Assert.False((bool)answer["success"]);
         Assert.StartsWith("Book task", (string)answer["result"]);
-        await Operator.WaitFor(() => Model(agent).RemoteMachine != null);
+        await WaitForAgent(agent, "a machine after " + (string)answer["result"], () => Model(agent).RemoteMachine != null);
         return Model(agent).RemoteMachine.Id;
+    }
+
+    /// <summary>
+    /// Waits for the condition on the agent's machine; a failed wait tells what the agent, the service and the AMS held
+    /// at its end, which shows where the booking or its result got lost.
+    /// </summary>
+    private static async Task WaitForAgent(Agent agent, string awaited, Func<bool> condition)
+    {
+        try
+        {
+            await Operator.WaitFor(() => condition());
+        }
+        catch (Exception e)
+        {
+            var model = Model(agent);
+            var machine = model.RemoteMachine?.Id.ToString() ?? "none";
+            var held = $"machine {machine}, address {model.Addr}:{model.Port}, AmsId {model.AmsId}";
+            var booked = string.Join(", ", ServiceHost.Get<AmsService>().GetBookedRMs().Select(m => m.Id));
+            string inAms;
+            try
+            {
+                inAms = string.Join(", ", (await AmsStatus()).RemoteMachines.Select(m => m.Id));
+            }
+            catch (Exception unread)
+            {
+                inAms = $"not read: {unread.Message}";
+            }
+            throw new Exception($"Agent {agent.Guid} waited in vain for {awaited}. It has {held}. " +
+                $"Booked in the service: [{booked}]. In the AMS's status: [{inAms}].", e);
+        }
     }
 
     private static async Task<LocationStatus> AmsStatus()
@@ -144,7 +174,7 @@
 
             Assert.True(bool.Parse(await http.GetStringAsync($"api/Ams/UnbookMachine/{rmId}")));
             Assert.DoesNotContain((await AmsStatus()).RemoteMachines, m => m.Id == rmId);
-            await Operator.WaitFor(() => Model(agent).RemoteMachine == null);
+            await WaitForAgent(agent, $"the release of machine {rmId}", () => Model(agent).RemoteMachine == null);
             Assert.Equal("0", Model(agent).Addr);
             Assert.DoesNotContain(ServiceHost.Get<AmsService>().GetBookedRMs(), m => m.Id == rmId);
         }
